Metadata text can only be parsed under whatever culture the current thread happens to have. Text written on one machine can therefore read as a different number or date on another, or fail to parse and come back as null. Callers that know how their text was written have no way to say so. Let a caller choose the culture used for dates, integers and doubles when parsing metadata from text. Calls that do not choose one must keep giving exactly what they give today, and strings, booleans and colours should not be affected by the choice.

The parsing method takes a type, a key and a text, and nothing else. For DateTime, int and double it calls the shortest TryParse form, the one with only the text and an out variable. Those forms take their formatting rules from the current culture. The summary on the method admits as much for DateTime and double. So the result depends on an ambient setting that the caller may neither know nor control, and the signature offers no place to put the knowledge when the caller has it.

The worst part is that a mismatch is often silent. Take a double with the text "1.5". With en-US as the current culture, the present line gives 1.5. With de-DE the dot is the group separator, the short form of double.TryParse allows group separators without checking where they stand, and the same text gives 15. The method hands back a perfectly good-looking metadata object holding the wrong number. Passing the invariant culture through the new lines gives 1.5 in both situations, because the thread's culture no longer has a say.

Dates behave the same way. The text "03/04/2024" is the fourth of March under en-US and the third of April under en-GB, and both parse successfully today. With an explicit invariant culture it is always the fourth of March. A day above twelve is less dangerous, since it tends to fail and yield null, but that is still a lost value for somebody who knew the format all along.

The need is an optional choice and not a new default. I know that the metadata table in this program calls the method with three arguments on text it is reading, and whatever writes that text probably formats it with the current culture too. Switching everything to the invariant culture would look tidy, but it would change what those calls return: "1,5" under fr-FR is 1.5 today, and with invariant rules the comma becomes a group separator and the result is 15. So the three-argument form stays and passes CultureInfo.CurrentCulture on, which is what the short TryParse forms consult anyway.

I considered giving the existing method an optional fourth parameter instead. It would compile for every present call, but it changes the method's signature for assemblies already built against it, and it would break anyone who converts the method to a three-argument delegate. A separate overload avoids both. The switch lives only in the fuller form, so there is a single set of parsing rules and the two entry points cannot drift apart. Having a caller swap the thread's culture around the call is one workaround available now, and it is clumsy and easy to get wrong.

For the parameter type I take IFormatProvider rather than CultureInfo. It is what the framework's own parsing methods accept, and a CultureInfo satisfies it, so callers lose nothing. A null provider means the current culture in those framework methods, and I let it mean that here as well, and say so in the documentation. That needs no extra branch, because the value goes straight through.

The forms that accept a provider also demand styles, and this is where a careless choice would change results. The short int.TryParse is equivalent to NumberStyles.Integer, the short double.TryParse to NumberStyles.Float combined with NumberStyles.AllowThousands, and the short DateTime.TryParse to DateTimeStyles.None. I spell out exactly those. Dropping AllowThousands would be tempting, since it is what lets "1.5" become 15 under de-DE, but then "1,234.5" under en-US would go from 1234.5 to null for existing callers. Someone who names the right culture does not hit the problem in the first place.

The integer case is included although it looks culture-free. NumberStyles.Integer allows a leading sign, and the sign text comes from the format information, so a culture with an unusual negative sign can matter. The text "12" gives 12 either way. Leaving int on the ambient culture while its neighbours follow the provider would be a surprise waiting to happen. Strings wrap the raw text, booleans recognise fixed words, and colours go through their own parser, so the provider has nothing to do there, and the documentation should state that plainly.

The comments need care too. The summary that speaks of the current culture becomes true only for the shorter form, so the rules about null and accepted text move to the fuller form. The header says that both methods return null for an unhandled type, and with three methods that wording is wrong. The globalization namespace has to be imported for the culture and style names.

A test should set the current culture to de-DE, restoring it afterwards, and check that "1.5" for a double gives 15 through three arguments and 1.5 with the invariant culture. A second should read "03/04/2024" with en-US and en-GB providers and expect different months. A third should pass null as the provider and expect the same value as the shorter call. The existing checks that "12" gives metadata and "twelve" gives null hold unchanged, and "twelve" should also give null with a provider.

@@ -1,22 +1,47 @@
 /*
  * Builds editable metadata of the matching concrete type from a CLR type, either by parsing text
- * or by casting an existing value. Both methods return null when the type maps to no handled
+ * or by casting an existing value. Text is parsed with the current culture unless the caller
+ * passes a format provider. Every method returns null when the type maps to no handled
  * MetaDataType.
  */
 using ApeCommon.MetaData.Implementation;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace ApeCommon.MetaData
 {
   public static class ApeMetaDataFactory
   {
     /// <summary>
-    /// Returns null when the text does not parse, except for strings, which wrap the raw text even
-    /// when it is null. bool accepts "true" or "false" in any case, and DateTime and double parse
-    /// with the current culture.
+    /// Parses the text with the current culture. The overload that takes a format provider
+    /// describes what each type accepts and when the result is null.
     /// </summary>
     public static IApeMetaData TryParseMetaData(Type type, string key, string value)
+    {
+      return TryParseMetaData(type, key, value, CultureInfo.CurrentCulture);
+    }
+    /// <summary>
+    /// Returns null when the text does not parse, except for strings, which wrap the raw text even
+    /// when it is null. bool accepts "true" or "false" in any case. DateTime, int and double parse
+    /// with the given provider; string, bool and Color ignore it.
+    /// </summary>
+    /// <param name="type">CLR type that selects the kind of metadata.</param>
+    /// <param name="key">Key of the created metadata.</param>
+    /// <param name="value">Text to parse.</param>
+    /// <param name="provider">
+    /// Culture the text was written with, for example <see cref="CultureInfo.InvariantCulture"/>
+    /// for text that has to read the same on every machine. Null means the current culture.
+    /// </param>
+    /// <remarks>
+    /// double allows group separators and does not check their position, so "1,5" read with the
+    /// invariant culture gives 15 and not null.
+    /// </remarks>
+    public static IApeMetaData TryParseMetaData(
+      Type type,
+      string key,
+      string value,
+      IFormatProvider provider)
     {
       IApeMetaData metaData = null;
       switch (type.ToMetaDataType())
@@ -28,7 +53,7 @@
           }
           break;
         case MetaDataType.DateTime:
-          if (DateTime.TryParse(value, out DateTime dtValue))
+          if (DateTime.TryParse(value, provider, DateTimeStyles.None, out DateTime dtValue))
           {
             metaData = new ApeEditableDateTimeMetaData(key, dtValue);
           }
@@ -37,13 +62,19 @@
           metaData = new ApeEditableStringMetaData(key, value);
           break;
         case MetaDataType.Integer:
-          if (int.TryParse(value, out int intValue))
+          // The provider supplies the sign text; group separators are not accepted.
+          if (int.TryParse(value, NumberStyles.Integer, provider, out int intValue))
           {
             metaData = new ApeEditableIntegerMetaData(key, intValue);
           }
           break;
         case MetaDataType.Double:
-          if (double.TryParse(value, out double doubleValue))
+          // Same styles as double.TryParse uses when none are given.
+          if (double.TryParse(
+            value,
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            provider,
+            out double doubleValue))
           {
             metaData = new ApeEditableDoubleMetaData(key, doubleValue);
           }
